The restore and verify pages are each tested against only one kind of vault. Restore is only tried on an encrypted vault, and verify only on a plain one. The restore check compares just photo.bin and never looks at letter.txt. The wrong-password case is only checked on the restore page, although the verify page opens a vault the same way. Please widen the coverage. A plain vault should restore every source file byte for byte. An encrypted vault should verify cleanly. A wrong password should be refused on both pages without filling the snapshot list.

Today the tests build their starting vault through the Vault helper. According to its comment, an empty password gives a plain vault and a non-empty one gives an encrypted vault. The restore test always passes "Restore page password", so restore is only ever exercised on an encrypted vault. The verify test always passes an empty string, so verify only runs on a plain vault. The other half of each combination is never run from the window, even though Open takes the password as an argument and both pages are filled through that one helper.

The restore test also checks less than it could. It searches the target tree for photo.bin, asserts there is a single match and compares its bytes with the source copy. A restore that dropped letter.txt, or wrote it with the wrong contents, would still pass.

First I want a helper that checks the whole source tree. For each file under source, taken recursively, I work out its path relative to source with Substring and TrimStart on the directory separator. I then pick the single restored file whose path ends with the separator plus that relative path, and compare the bytes. Matching on the suffix keeps the freedom the existing comment describes: the restored files may sit under nested folders rather than directly in target. I use Substring instead of a relative-path API because the file already relies only on basic System.IO calls, and I am not sure which framework the project targets. The suffix match compares case-insensitively, which suits the Windows file system this WinForms code runs on.

One edge case is two source files with the same name in different subfolders. A top-level letter.txt would then match both restored copies, and Single would throw. The fixture is described in the backup test's comment as holding letter.txt and photo.bin, so the names are distinct and Single is the right strictness. It also fails loudly if a file is restored twice. I do not assert a total file count, because a restore might legitimately write something extra, and nothing here says otherwise.

I keep the existing photo.bin comparison in the encrypted restore test and add a call to the new helper after it, so no check gets weaker. A new plain-vault restore test mirrors it. It calls Vault(""), opens page 2 with an empty password, restores into a fresh target and expects the same "Restored and verified into " + target prefix. It then runs the helper. Today, restoring a plain vault with an empty password field is never run at all. With the new test, it has to produce both letter.txt and photo.bin with identical bytes.

For the wrong password, I turn the existing fact into a theory over page indexes 2 and 3. Open already takes the index, and the verify test uses it with index 3. Both pages therefore probably share the same vault folder, password and "Snapshots" controls, since Open finds them by the same captions. The assertions stay the same: the status label must read exactly "Incorrect password or damaged backup settings." and the Snapshots list must be empty. Under the present code this is checked only after Open(2, …). Under the theory, Open(3, vault, "Not the password") must end in the same message and the same empty list. The test name stays, so nothing that selects tests by name breaks.

Last, I add a fact that builds an encrypted vault with "Verify page password", opens page 3 with that password and expects the status to end with "verified.". This matches the plain-vault verify test. I deliberately do not repeat the damaged-object half for the encrypted vault. Overwriting an encrypted object with three bytes may well fail at decryption rather than at the checksum step. The exact message there is not something the existing lines establish, so asserting "File checksum mismatch" would be a guess.

Nothing outside this test class changes. The new tests only use Ui helpers, captions and status texts that the file already relies on. Each test still builds its vault under its own fixture root, so the tests do not interfere with one another.

@@ -86,6 +86,19 @@
             return page;
         }
 
+        // Every file of the source tree must come back with the same bytes somewhere under target,
+        // at the same path relative to the source folder.
+        void AssertRestored(string target)
+        {
+            string[] restored = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+            foreach (string original in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string relative = original.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar);
+                string copy = restored.Single(f => f.EndsWith(Path.DirectorySeparatorChar + relative, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(copy));
+            }
+        }
+
         [Fact]
         public void RestoreWritesTheSameBytesIntoANewFolder()
         {
@@ -98,14 +111,29 @@
             // folders rather than at the top.
             string restored = Directory.GetFiles(target, "photo.bin", SearchOption.AllDirectories).Single();
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, "photo.bin")), File.ReadAllBytes(restored));
+            AssertRestored(target);
         }
 
         [Fact]
-        public void WrongPasswordIsRefusedWithAMessage()
+        public void PlainVaultRestoresEveryFileWithAnEmptyPassword()
+        {
+            string vault = Vault(""), target = Path.Combine(root, "target");
+            Directory.CreateDirectory(target);
+            var page = Open(2, vault, "");
+            Ui.Type(page, "Restore into folder", target);
+            Assert.StartsWith("Restored and verified into " + target, Ui.Press(ui, page, "Restore snapshot"));
+            AssertRestored(target);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrongPasswordIsRefusedWithAMessage(int index)
         {
             string vault = Vault("Restore page password");
-            var page = Open(2, vault, "Not the password");
-            // A wrong password stops at the status message and fills no snapshot list.
+            var page = Open(index, vault, "Not the password");
+            // On both the restore and the verify page a wrong password stops at the status
+            // message and fills no snapshot list.
             Assert.Equal("Incorrect password or damaged backup settings.", Ui.Get<Label>(ui, "status").Text);
             Assert.Empty(Ui.Find<ListBox>(page, "Snapshots").Items);
         }
@@ -124,6 +152,14 @@
         }
 
         [Fact]
+        public void VerifyPassesOnAnEncryptedVault()
+        {
+            string vault = Vault("Verify page password");
+            var page = Open(3, vault, "Verify page password");
+            Assert.EndsWith("verified.", Ui.Press(ui, page, "Verify snapshot"));
+        }
+
+        [Fact]
         public void ScheduleCreateShowsItsResultAndLeavesNoPlanBehindAFailedRegistration()
         {
             string vault = Vault("");
